When the revoke button in a share delegation row does not work, nothing recorded by the row explains why. If the revoke command cannot be found, or the caption comes out empty, the row is built and shown without a word, and a click leaves no trace either.

We want the row to write to the application's UI framework log when its revoke button ends up without a command or a caption, and when it is clicked. The entries should be enough to locate the fault, but must not contain delegation details. How the row looks and behaves must stay the same.

The revoke button depends on two things that are only settled at run time. Its caption comes from a TrExtension for the key Share_DelegationRevoke, and its command comes from a binding that climbs to an enclosing UserControl and reads RevokeDelegationCommand from that control's data context. Neither result is examined after it is assigned. A null caption goes straight into Content, and a command that never arrives leaves Command null. The method returns the row in both cases as if all were well.

The caption deserves a check because its input is already unusual. The delegation list's template calls this method with a null service provider, so the translation has to manage without one. It probably does, since the code accepts either a binding or a plain value, but if it ever yields nothing, the only symptom is a button with no text.

The command is the more fragile of the two. The lookup takes the nearest UserControl, so placing the list inside another user control would silently point it at a different data context. The framework may well report a failed binding in its own log, but such an entry is general. I want one that says which command is missing, which control was searched and what type its data context had.

For the channel I choose Avalonia's own Logger. The file already builds on Avalonia, the method is static and has no logger handed to it, and its service provider can be null, so resolving a logging service from there is not dependable. A separate area named DelegationRow lets a sink filter these entries. If no sink is configured, TryGet returns null and nothing is written, so the application has to have Avalonia logging enabled for any of this to appear.

Timing is the main difficulty. Checking Command right after the bindings are made would be wrong, because the row has no ancestors yet and the lookup cannot succeed. Even when the row is attached to the visual tree, the order in which the binding and my handler hear about it is not something I want to rely on. So the attach handler posts the check to the dispatcher at Background priority and lets the binding settle first.

That delay opens a gap: the row can leave the tree before the check runs, and a detached row without a command is no fault. A local flag, set on attach and cleared on detach, covers this. A row that is detached and attached again quickly may run the check twice and repeat a warning, which I accept as harmless. The attach handler also asks Logger.IsEnabled first, so a long list posts nothing when warnings for this area are switched off.

Take a row whose nearest user control has a data context of type OtherViewModel with no RevokeDelegationCommand. Under the present lines Command stays null and the row itself says nothing. Under the new ones, the delayed check writes a warning that names RevokeDelegationCommand, gives OtherViewModel as the data context and the control's type as the owner, and states whether the button is visible. If no user control is found at all, both names read "none".

I include visibility instead of skipping hidden buttons. The button's IsVisible follows CanRevoke, which can change while the row stays on screen, so a missing command on a hidden button is still worth knowing. The flag in the message lets the reader judge how urgent it is.

For the caption, suppose ProvideValue returns null. Today Content becomes null and that is the end of it. With the change Content still becomes null, but the check reports that the key Share_DelegationRevoke gave no caption. Reading Content from the button, not the value returned by the translation, means a binding that delivers null or an empty string is caught in the same way. A fixed value also gets a Debug entry when the row is built, because fixed content cannot follow a later language change.

Clicks are recorded as well, since the first question about a revocation that did not happen is whether the button was pressed. With a command present the entry is at Information level and gives the type of the command parameter; with none it is a warning. The wording says the button was clicked, not that the delegation was revoked, because the row does not know the outcome. The handler does not mark the event as handled, so the command runs as before.

The row's data includes DisplayName and RangeText, which may identify people and say when access applies. None of that belongs in a diagnostic log, so the messages carry only type names, the resource key, the visibility flag and whether a command is present. The parameter's type is enough to tell a real item from a missing one, which shows up as "none". Passing the item itself would be riskier, as a sink could print whatever its ToString returns.

A test should install a recording sink and host the row in a user control. With a data context that has the command, and a caption that resolves, no warning should appear once the dispatcher has run; without the command, exactly one warning should. Detaching the row before the dispatcher runs should give none. A click should produce one Information entry and still execute the command once, and no entry should contain the item's display name. The caption key becomes a shared constant so that the lookup and the messages cannot drift apart.

@@ -3,20 +3,29 @@
  * status texts on the left and a revoke button on the right. The texts bind to DisplayName,
  * RangeText and StateText of the row's data context. The button shows only while CanRevoke is true
  * and runs RevokeDelegationCommand from the data context of the enclosing UserControl, passing the
- * row item itself.
+ * row item itself. A revoke button left without a command or caption, and each click on it, is
+ * written to the Avalonia log; the entries carry type names only, never the delegation's details.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GalneRen.Desktop.Localization;
 
 namespace GalneRen.Desktop.Views;
 
 public partial class CaseDetailView : UserControl
 {
+    // Log area of the delegation rows, so that a sink can filter on them.
+    private const string DelegationRowLogArea = "DelegationRow";
+
+    private const string DelegationRevokeCaptionKey = "Share_DelegationRevoke";
+
     /// <summary>
     /// The service provider is used only to resolve the localized button caption.
     /// </summary>
@@ -84,11 +93,20 @@
 
         // The translation result is applied as a binding when it is one, otherwise as fixed
         // content.
-        var revokeContent = new TrExtension { Key = "Share_DelegationRevoke" }.ProvideValue(serviceProvider);
+        var revokeContent = new TrExtension { Key = DelegationRevokeCaptionKey }.ProvideValue(serviceProvider);
         if (revokeContent is IBinding contentBinding)
+        {
             revokeButton.Bind(ContentControl.ContentProperty, contentBinding);
+        }
         else
+        {
             revokeButton.Content = revokeContent;
+            Logger.TryGet(LogEventLevel.Debug, DelegationRowLogArea)?.Log(
+                revokeButton,
+                "Caption {Key} is fixed content of type {Type} and will not follow a language change.",
+                DelegationRevokeCaptionKey,
+                revokeContent?.GetType().Name ?? "none");
+        }
 
         revokeButton.Bind(Visual.IsVisibleProperty, new Binding("CanRevoke"));
         // The row's data context is the delegation item, so the command is looked up on the
@@ -104,6 +122,62 @@
         revokeButton.Bind(Button.CommandParameterProperty, new Binding());
         revokeButton.VerticalAlignment = VerticalAlignment.Center;
 
+        WatchRevokeButton(row, revokeButton);
+
         return row;
     }
+
+    /// <summary>
+    /// Checks the revoke button whenever the row enters the visual tree and logs each click on it.
+    /// </summary>
+    private static void WatchRevokeButton(Border row, Button revokeButton)
+    {
+        var attached = false;
+        row.DetachedFromVisualTree += (_, _) => attached = false;
+        row.AttachedToVisualTree += (_, _) =>
+        {
+            attached = true;
+            if (!Logger.IsEnabled(LogEventLevel.Warning, DelegationRowLogArea))
+                return;
+
+            // The ancestor lookup may settle only after this event, so the check is posted. The
+            // row can have left the tree again by the time it runs.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (attached)
+                    LogRevokeButtonFaults(row, revokeButton);
+            }, DispatcherPriority.Background);
+        };
+
+        revokeButton.Click += (_, _) =>
+        {
+            var hasCommand = revokeButton.Command is not null;
+            Logger.TryGet(hasCommand ? LogEventLevel.Information : LogEventLevel.Warning, DelegationRowLogArea)?.Log(
+                revokeButton,
+                "Revoke clicked; command present: {HasCommand}, parameter type: {Type}.",
+                hasCommand,
+                revokeButton.CommandParameter?.GetType().Name ?? "none");
+        };
+    }
+
+    private static void LogRevokeButtonFaults(Border row, Button revokeButton)
+    {
+        if (revokeButton.Content is null or "")
+            Logger.TryGet(LogEventLevel.Warning, DelegationRowLogArea)?.Log(
+                revokeButton,
+                "Resource key {Key} gave no caption for the revoke button.",
+                DelegationRevokeCaptionKey);
+
+        if (revokeButton.Command is not null)
+            return;
+
+        // Same search as the command binding: the nearest UserControl above the row.
+        var owner = row.FindAncestorOfType<UserControl>();
+        Logger.TryGet(LogEventLevel.Warning, DelegationRowLogArea)?.Log(
+            revokeButton,
+            "RevokeDelegationCommand not found on data context {DataContext} of {Owner}; button visible: {IsVisible}.",
+            owner?.DataContext?.GetType().Name ?? "none",
+            owner?.GetType().Name ?? "none",
+            revokeButton.IsVisible);
+    }
 }
